The relay countdown dialog gives the operator little warning of what is about to happen. The countdown label first shows a bare number and only later adds " sec". Nothing on screen says whether reaching zero will trigger the relay output or force Windows to shut down. The window caption stays the same, so a minimised or covered dialog gives no hint. The last seconds look no different from the first.

The countdown should show seconds consistently from the start. The caption should name the pending action and the time left. In the final seconds the countdown should stand out, and the dialog should come to the front once.

Today the constructor path, `uStartOpenFrm`, seeds `pCnt` from `s.RelaySec` and writes `pCnt.ToString()` into `labCnt`. A comment there says the " sec" suffix comes only with the ticks. `timeRelay_Tick` later writes `pCnt.ToString() + " sec"`, so the same label changes format after one second. Neither place touches the form caption. Neither says which of the two outcomes in `uRelay` is coming. That choice rests only on `s.RelayActHard`: set means a queued setup command, clear means a forced zero-delay shutdown. The operator can read the tripped channels in `txtBox` but cannot see the consequence. The dialog is opened modally from the monitor code, and another window can cover it while the clock runs down.

I want a single place that draws the countdown, called both at open and on every tick. That removes the format mismatch by construction and gives one spot for the rest of the display. The helper, `uShowCnt`, writes the label as `pCnt + " sec"`. It builds a caption such as "Shutdown in 7 sec", or "Relay output in 7 sec" when `RelayActHard` is set. It prefixes that with the designer's caption, captured once at open into `pTitle`, so the form keeps its name. If the designer caption is empty, the action text stands alone instead of starting with a dangling " - ".

For the final seconds I use a constant `pWarnSec` of 5. When `pCnt <= pWarnSec`, the label turns red. The first time that happens, the form becomes `TopMost` and calls `Activate()`. A `pWarn` flag makes the raising happen exactly once. Calling `Activate()` on every tick would keep stealing focus from whatever the operator is typing. One raise is enough to put the dialog in view. I considered making the dialog topmost for the whole countdown. That would cover the monitoring screens the operator may want to check before deciding, so I keep it to the last seconds. Flashing the taskbar button would need platform interop the file does not use today. Colour, caption and one activation only need `System.Windows.Forms` and `System.Drawing`, so the only new import is `System.Drawing` for `Color`.

Above the threshold the helper sets the label back to the colour captured at open in `pCntColor`, rather than assuming a default. Since `pCnt` only decreases, that branch mostly just re-applies the designer colour. It still keeps the look explicit and correct if the count ever starts above the threshold. The caption and colour are captured before the first call in `uStartOpenFrm`, after `pCnt` is set. The existing order is unchanged: `pExt` is still read first, before `uRelayMsg`.

Take `RelaySec` of 10 with `RelayActHard` clear. Right now the label reads "10" at open and "9 sec" after the first tick. The caption never changes. Under the new lines the label reads "10 sec" at open, and the caption becomes the designer caption followed by " - Shutdown in 10 sec". After five ticks `pCnt` is 5: the label reads "5 sec" in red, the caption says "Shutdown in 5 sec", and the dialog is raised to the front once. On the tenth tick `pCnt` is 0, the label and caption show "0 sec", and the existing `pCnt <= 0` branch runs as before.

With `RelaySec` of 3 and `RelayActHard` set, the warning applies at open. The label is "3 sec" in red, the caption says "Relay output in 3 sec", and `TopMost` is set before `ShowDialog` shows the form. `Activate()` at that point has no visible window to act on yet. Since a modal dialog is activated when it appears anyway, nothing is lost. `pWarn` is already true, so later ticks do not raise it again. A `RelaySec` of 0 or less still fires the `<=` test on the first tick, exactly as the existing comment describes. The display simply shows the non-positive number with " sec" for that moment.

The action text reads `s.RelayActHard` on every call, which is the same value `uRelay` will read at zero. If the setting changes while the dialog is open, the caption follows it. Nothing else about the decision moves. `uClearDown`, `uRelay`, `btnOK_Click`, `btnCancel_Click` and the branch that closes when `sActRelay` is cleared keep their current behaviour. The setup command bytes, settings and shared flags are untouched.

One comment becomes false and has to be mended: the line in `uStartOpenFrm` claiming the first label shows a bare number. Its replacement states that the first label carries the suffix like every tick. The label text at open is the one difference a caller or test could notice: "10 sec" instead of "10". The caption and colour are new observable state. The relay tests probably drive the form through its frames and may read `labCnt`, so any expectation of a bare number at open needs updating.

A test should pin down several things. The label reads "N sec" right after construction. The caption contains "Shutdown in" or "Relay output in" according to `RelayActHard`. The label colour stays as designed above 5 seconds and is red at 5 and below. `TopMost` is false early and true once the threshold is reached. A test starting at or below the threshold should find the warning look in place before the first tick.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using WinFrmsApp.Properties;
 
@@ -29,6 +30,19 @@
         /// 1 flow channel; with it, 10, 2 and 2.
         /// </summary>
         bool pExt;
+        /// <summary>
+        /// Seconds at or below which the countdown is drawn in red and the dialog is raised once.
+        /// </summary>
+        const int pWarnSec = 5;
+        /// <summary>
+        /// Caption and countdown colour as set by the designer, captured at open.
+        /// </summary>
+        string pTitle;
+        Color pCntColor;
+        /// <summary>
+        /// Set once the dialog has been raised for the final seconds, so it is raised only once.
+        /// </summary>
+        bool pWarn;
 
         public frmRelay()
         {
@@ -179,8 +193,10 @@
 
             nsTms.stSystem.sActFrmRelay = true;
             pCnt = s.RelaySec;
-            // The first label shows the bare number; ticks add the " sec" suffix.
-            labCnt.Text = pCnt.ToString();
+            pTitle = Text;
+            pCntColor = labCnt.ForeColor;
+            // The first label already carries the " sec" suffix, as every tick does.
+            uShowCnt();
             txtBox.Text = uRelayMsg();
             timeRelay.Enabled = true;
         }
@@ -195,7 +211,7 @@
             if (nsTms.stSystem.sActRelay)
             {
                 pCnt--;
-                labCnt.Text = pCnt.ToString() + " sec";
+                uShowCnt();
                 txtBox.Text = uRelayMsg();
 
                 // With RelaySec 10, the tenth tick reaches 0. The <= test also fires on the first
@@ -279,5 +295,37 @@
 
         }
 
+        /// <summary>
+        /// Shows the remaining seconds in the countdown label and in the caption, named after the
+        /// action taken at zero: "Relay output in 7 sec" with RelayActHard set, otherwise
+        /// "Shutdown in 7 sec". At pWarnSec or fewer seconds the label turns red and the dialog is
+        /// brought to the front once.
+        /// </summary>
+        void uShowCnt()
+        {
+            string mAct = "Shutdown";
+            if (s.RelayActHard) { mAct = "Relay output"; }
+
+            labCnt.Text = pCnt.ToString() + " sec";
+            string mCap = mAct + " in " + pCnt.ToString() + " sec";
+            if (!string.IsNullOrEmpty(pTitle)) { mCap = pTitle + " - " + mCap; }
+            Text = mCap;
+
+            if (pCnt <= pWarnSec)
+            {
+                labCnt.ForeColor = Color.Red;
+                if (!pWarn)
+                {
+                    pWarn = true;
+                    TopMost = true;
+                    Activate();
+                }
+            }
+            else
+            {
+                labCnt.ForeColor = pCntColor;
+            }
+        }
+
     }
 }
